The oven's cryo settings are awkward to maintain. Whether an oven has cryo is decided by two separate comparisons that must be kept in step by hand, and if they drift apart, sharing touches symbols that were never created. The four cryo on/off settings each repeat the same setup, as do the three members of the temperature structure. Please restructure this so that the cryo decision has one definition and each kind of symbol is set up in one place. Symbol names, help texts, ranges, method paths, defaults, creation order and sharing order must all stay as they are.

The oven only gets its cryo settings when the configured cryo type differs from "NONE". That test is written out twice: once where the symbols are created, and once where the setpoint properties are collected for sharing. The comment on the cryo fields says the two must stay in step, and the comment above the second test repeats it. The code admits to a coupling that only a reader's attention protects.

The coupling matters because the five cryo fields are null until their creators run. If somebody narrows the creation test and forgets the sharing test, collecting reaches m_Cryo.IntProperty on a null reference and throws. The opposite mistake is quieter: the symbols exist, yet they never enter the shared collection. Neither mistake would be caught by the compiler.

The second awkwardness is repetition. Cryo, QuickCool, CryoTimeoutOn and CryoFault each have their own method, and all four bodies do the same thing. They construct an on/off symbol on the parent device, bind one path as both arguments of CustomizeSymbol, call CustomizeSymbol(true), and start at 0. Only the name, the help resource and the path vary, so three facts are spread over a whole method each time.

The temperature structure has the same trouble in another form. Value, Nominal and UpperLimit are built with three constructor calls that differ only in the standard property ID, the name and the help resource. The range, the precision argument, the unit and the instrument map lookup are copied each time. A change to the range of one member could easily miss the other two, and it would look perfectly legitimate on the page.

For the decision I want a single private property, HasCryo, that holds the existing comparison unchanged. Creation and sharing both ask it. I prefer this to testing whether m_Cryo is null when sharing, because a null test would turn a failed or skipped creation into a silently shorter list. Asking the configuration keeps the meaning the code has today, and a cryo oven that somehow lacks its symbols still fails loudly.

For the on/off settings I use one helper, CreateSetpointSwitch, which takes the three varying facts and returns the finished symbol. It takes a single path, because each of the four present bodies passes the same string twice. That makes it impossible to read from one setpoint and write to another by a slip in one of two long literals. A switch that needs different paths would not belong in this helper, and I do not want optional parameters to cover a case that none of these four has.

CreateCryoSymbols then becomes the place where the cryo set is listed. It keeps the order Cryo, QuickCool, CryoTimeout, CryoTimeoutOn, CryoFault. I leave the order alone on purpose, since it could affect how the symbols are presented to the data system, and there is no reason to find out. The timeout value stays in its own method, because it is a number with its own limits and not a switch, and it is called from the middle of the list.

A table of names and paths walked by a loop is another option, but I do not take it. The fields are needed individually when sharing, and one entry is numeric, so a loop would need either a lookup by name or a special case. Five plain assignments are shorter and let a reader search for m_QuickCool and land on its definition.

For the temperature structure, CreateTempSymbol takes the property ID, the name and the help resource, and reads the range from the configuration itself. I read the limits inside the helper instead of passing them, since sharing them is exactly what the three members have in common. The bindings stay with the caller, because they really differ: Value has one status path, Nominal has the same method path twice, and UpperLimit reads from one configuration path and writes to another. The helper depends on m_TempStruct being set, and CreateTemp assigns it just before the first call, so its summary states that requirement.

Take a cryo type of "NONE". At present the first comparison is false, no cryo creator runs, the second comparison is false, and only the upper limit, nominal, control switch and equilibration time are shared. With the new lines HasCryo is false in both places, so the result is the same four entries and five null fields.

Now take a cryo type of "N2". At present both comparisons are true, five creators run, and five cryo properties follow the first four in the shared collection. With HasCryo true, CreateCryoSymbols produces the same five. QuickCool, for instance, still gets "GC_Method.GC.Oven.Setpoints.QuickCool" as both arguments and still starts at 0. The comparison is also as strict as before, so a value of "none" in lower case still counts as having cryo; changing that would be a separate decision about configuration data.

There is one small difference in timing. Today a switch field is assigned straight after construction, before binding and the initial update, whereas with the helper it is assigned only once the symbol is complete. If a binding call throws, the field stays null instead of pointing at a half-prepared symbol. In the replaced code nothing reads the field between those steps except the calls that set it up, so a successful creation sees no difference. I consider the new state after a failure the cleaner one.

Other devices reach the oven through TempCtrl and TempNom in their column protection checks, and the device manager calls CreateCmSymbols on it. None of those members changes its name or type, and m_TempNom is still assigned before its paths are bound. Everything I introduce is private, so no caller has to follow. The comments about keeping two conditions in step become false, so they need to describe the single decision instead.

A test should pin the outcome, not the helpers. With "NONE" it should find no cryo symbols and four shared properties; with another cryo type it should find all five cryo symbols in their present order and nine shared properties in the present sequence. It is also worth checking that Value, Nominal and UpperLimit carry the configured minimum and maximum, and that each switch is bound to its own setpoint path, because a swapped string among the four adjacent calls is the likeliest mistake in this kind of restructuring.

@@ -47,8 +47,8 @@
         private CmOnOffSymbol m_TempCtrl;
         private CmDoubleSymbol m_EquilTime;
         /// <summary>
-        /// Cryo fields stay null unless CryoType differs from "NONE"; CreateCmSymbols and
-        /// CollectSharableSymbols test the same condition and must stay in step.
+        /// Cryo fields stay null unless HasCryo is true; CreateCryoSymbols assigns all five of
+        /// them.
         /// </summary>
         private CmOnOffSymbol m_Cryo;
         private CmOnOffSymbol m_QuickCool;
@@ -130,12 +130,8 @@
                 CreateEquilTime();
 
                 // Create the cryo symbols
-                if (this.Config.ExtendedConfiguration.CryoType != "NONE") {
-                    CreateCryo();
-                    CreateQuickCool();
-                    CreateCryoTimeout();
-                    CreateCryoTimeoutOn();
-                    CreateCryoFault();
+                if (HasCryo) {
+                    CreateCryoSymbols();
                 }
 
                 //Collect sharble symbol
@@ -213,28 +209,16 @@
             m_TempStruct = m_DdkDevicePointer.CreateStruct("Temperature", OvenResources.HID_TEMP);
 
             // Temperature value
-            m_TempVal = new CmDoubleSymbol(m_DDK, m_TempStruct, StandardPropertyID.ActualValue, "Value", OvenResources.HID_TEMPVAL,
-                                            Config.ExtendedConfiguration.MinTemperature,
-                                            Config.ExtendedConfiguration.MaxTemperature,
-                                            1, SymbolUnitTemperature, null, null,
-                                            m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_TempVal = CreateTempSymbol(StandardPropertyID.ActualValue, "Value", OvenResources.HID_TEMPVAL);
             // The actual value is bound to a single status path.
             m_TempVal.CustomizeSymbol("GC_Status.Oven.Actual");
 
-            m_TempNom = new CmDoubleSymbol(m_DDK, m_TempStruct, StandardPropertyID.NominalValue, "Nominal", OvenResources.HID_TEMPNOM,
-                                            Config.ExtendedConfiguration.MinTemperature,
-                                            Config.ExtendedConfiguration.MaxTemperature,
-                                            1, SymbolUnitTemperature, null, null,
-                                            m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_TempNom = CreateTempSymbol(StandardPropertyID.NominalValue, "Nominal", OvenResources.HID_TEMPNOM);
             m_TempNom.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.Temperature.InitialValue",
                                         "GC_Method.GC.Oven.Setpoints.Temperature.InitialValue");
             m_TempNom.CustomizeSymbol(true); //save only
 
-            m_UpperLimit = new CmDoubleSymbol(m_DDK, m_TempStruct, StandardPropertyID.UpperLimit, "UpperLimit", OvenResources.HID_TEMPUPPERLIMIT,
-                                            Config.ExtendedConfiguration.MinTemperature,
-                                            Config.ExtendedConfiguration.MaxTemperature,
-                                            1, SymbolUnitTemperature, null, null,
-                                            m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
+            m_UpperLimit = CreateTempSymbol(StandardPropertyID.UpperLimit, "UpperLimit", OvenResources.HID_TEMPUPPERLIMIT);
             m_UpperLimit.CustomizeSymbol("EffectiveConfiguration.Variable.Oven.MaximumTemperature",
                                         "GC_Config.Variable.Oven.MaximumTemperature");
             m_UpperLimit.CustomizeSymbol(true);  //save only
@@ -284,22 +268,28 @@
             m_EquilTime.InitialUpdate(0);
         }
 
-        private void CreateCryo() {
-            // Cryo, QuickCool, CryoTimeoutOn and CryoFault are on/off symbols bound to matching
-            // Oven.Setpoints paths, and each starts off.
-            m_Cryo = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "Cryo", OvenResources.HID_CRYO);
-            m_Cryo.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.UseCryo",
-                                    "GC_Method.GC.Oven.Setpoints.UseCryo");
-            m_Cryo.CustomizeSymbol(true);
-            m_Cryo.InitialUpdate(0);
-        }
-
-        private void CreateQuickCool() {
-            m_QuickCool = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "QuickCool", OvenResources.HID_QUICKCOOL);
-            m_QuickCool.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.QuickCool",
-                                        "GC_Method.GC.Oven.Setpoints.QuickCool");
-            m_QuickCool.CustomizeSymbol(true);
-            m_QuickCool.InitialUpdate(0);
+        /// <summary>
+        /// True when a cryo type is configured; decides both the creation and the sharing of the
+        /// cryo symbols.
+        /// </summary>
+        private bool HasCryo {
+            get { return Config.ExtendedConfiguration.CryoType != "NONE"; }
+        }
+
+        /// <summary>
+        /// Creates the five cryo symbols in their fixed order. Call only when HasCryo is true.
+        /// </summary>
+        private void CreateCryoSymbols() {
+            m_Cryo = CreateSetpointSwitch("Cryo", OvenResources.HID_CRYO,
+                                            "GC_Method.GC.Oven.Setpoints.UseCryo");
+            m_QuickCool = CreateSetpointSwitch("QuickCool", OvenResources.HID_QUICKCOOL,
+                                            "GC_Method.GC.Oven.Setpoints.QuickCool");
+            CreateCryoTimeout();
+            // Binds to the TimeoutDetection setting, separate from the CryoTimeout value above.
+            m_CryoTimeoutOn = CreateSetpointSwitch("CryoTimeoutOn", OvenResources.HID_CRYOTIMEOUTON,
+                                            "GC_Method.GC.Oven.Setpoints.TimeoutDetection");
+            m_CryoFault = CreateSetpointSwitch("CryoFault", OvenResources.HID_CRYOFAULT,
+                                            "GC_Method.GC.Oven.Setpoints.FaultDetection");
         }
 
         private void CreateCryoTimeout() {
@@ -316,21 +306,27 @@
             m_CryoTimeout.InitialUpdate(0);
         }
 
-        private void CreateCryoTimeoutOn() {
-            m_CryoTimeoutOn = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "CryoTimeoutOn", OvenResources.HID_CRYOTIMEOUTON);
-            // Binds to the TimeoutDetection setting, separate from the CryoTimeout value above.
-            m_CryoTimeoutOn.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.TimeoutDetection",
-                                            "GC_Method.GC.Oven.Setpoints.TimeoutDetection");
-            m_CryoTimeoutOn.CustomizeSymbol(true);
-            m_CryoTimeoutOn.InitialUpdate(0);
-        }
-
-        private void CreateCryoFault() {
-            m_CryoFault = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, "CryoFault", OvenResources.HID_CRYOFAULT);
-            m_CryoFault.CustomizeSymbol("GC_Method.GC.Oven.Setpoints.FaultDetection",
-                                        "GC_Method.GC.Oven.Setpoints.FaultDetection");
-            m_CryoFault.CustomizeSymbol(true);
-            m_CryoFault.InitialUpdate(0);
+        /// <summary>
+        /// Creates an on/off symbol that reads and writes the same method path and starts off.
+        /// </summary>
+        private CmOnOffSymbol CreateSetpointSwitch(string name, string helpId, string path) {
+            CmOnOffSymbol symbol = new CmOnOffSymbol(m_DDK, m_DdkDevicePointer, name, helpId);
+            symbol.CustomizeSymbol(path, path);
+            symbol.CustomizeSymbol(true); //save only
+            symbol.InitialUpdate(0);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Creates a member of the Temperature structure with the configured temperature range.
+        /// The structure itself must exist already; binding the paths is left to the caller.
+        /// </summary>
+        private CmDoubleSymbol CreateTempSymbol(StandardPropertyID propertyId, string name, string helpId) {
+            return new CmDoubleSymbol(m_DDK, m_TempStruct, propertyId, name, helpId,
+                                        Config.ExtendedConfiguration.MinTemperature,
+                                        Config.ExtendedConfiguration.MaxTemperature,
+                                        1, SymbolUnitTemperature, null, null,
+                                        m_DeviceManager.GetInstrumentMap(this.Config.ExtendedConfiguration.InstalledOnInstrument));
         }
 
         private void CollectSharableSymbols() {
@@ -341,9 +337,9 @@
             SharableSymbols.Add(m_TempNom.DoubleProperty, null);
             SharableSymbols.Add(m_TempCtrl.IntProperty, null);
             SharableSymbols.Add(m_EquilTime.DoubleProperty, null);
-            // Must match the condition in CreateCmSymbols, because the cryo fields are null
-            // otherwise.
-            if (Config.ExtendedConfiguration.CryoType != "NONE") {
+            // The cryo fields are null without cryo, so sharing asks the same property as
+            // creation.
+            if (HasCryo) {
                 SharableSymbols.Add(m_Cryo.IntProperty, null);
                 SharableSymbols.Add(m_QuickCool.IntProperty, null);
                 SharableSymbols.Add(m_CryoTimeout.DoubleProperty, null);
